The context list in gvDevice is only a list of display strings, so nothing in the device says which OpenGL version a context asks for. Code that needs this has to compare raw index numbers, and the version rule lives apart from the names it belongs to. I want each device to report the major and minor version its context requests, and whether the device's reported OpenGL version meets that request. The context names, their order, the fast-boot short list and the exception for an out-of-range index must not change.

Today `Contexts` builds two string arrays on every read. One has three names and the other has thirteen, and it returns the short one when `TestUnit.FastBoot` is set. `m_Context` indexes whichever array comes back, so an `Index` past its end throws `IndexOutOfRangeException`. `Header` relies on these names. Nothing else about a context is stored anywhere. The version a context asks for appears only as text at the end of its name, such as "Forward Context 3.2". The "No Acceleration" entry has no version at all.

That matters because the program already makes decisions from the index. The rendering test code compares `Device.Index >= 2` with a parsed major version below 3, which is a hand-coded form of "the third entry onward needs at least OpenGL 3". `IsCoreProfile` here returns `Index >= 1`. Each rule like this assumes a fixed position in a list that is written out twice, once per array, and nothing ties the number to the name it stands for. If a row were ever added in the middle, every such comparison would silently shift.

I want each row to carry its own version. I will replace the two literal arrays with one private table, `AllContexts`, made of a small nested class that holds the name and the requested major and minor version. "No Acceleration" gets 0.0 because it requests nothing. "Core Profile 2.0" gets 2.0, and each "Forward Context x.y" gets x.y. The short fast-boot list is then simply the first `FastBootContextCount` rows, which is 3. This keeps the existing promise that indexes 0 to 2 mean the same in both lists, and now the table enforces it instead of two arrays that happen to agree.

I also considered parsing the version out of each name when it is needed. That would avoid the table, but it ties behaviour to display wording and needs a special case for "No Acceleration". Another option is a parallel array of version pairs beside the names, but two arrays can drift out of step. One row per context, with the name beside the numbers, is the form least likely to go wrong later.

`Contexts` still returns a fresh `string[]` on each read, with 3 names under fast boot and 13 otherwise, in the same order and with the same text. The entry point computes `Contexts.Length - 1`, and that still gives 2 or 12. Callers cannot tell the arrays now come from the table, because the getter copies names into a new array and never hands out the table itself.

For per-device lookups I add a private `SelectedContext` that returns the `AllContexts` row for `Index`. It must keep the bounds that `m_Context` has today. Those bounds come from the list `Contexts` currently returns, not from the full table. So with fast boot on and `Index` 5, `SelectedContext` must throw even though row 5 exists. I check `Index` against `Contexts.Length` and against zero, and throw a plain `IndexOutOfRangeException`. That is the same exception type, with the same default message, that indexing the array gave before. `m_Context` then returns `SelectedContext.Name`. For Index 1 it still reads "Core Profile 2.0", so `Header` still reads "R (Core Profile 2.0)" for a renderer R.

The new public surface is small. `RequestedMajorVersion` and `RequestedMinorVersion` expose the row's numbers. I place them beside the other version properties, before `m_Monitor`. `SupportsRequestedContext` answers the real question: is the version in the caps and extensions tree at least what the context asks for? All three go through `SelectedContext`, so they throw on an out-of-range index exactly like `m_Context`. They never quietly answer for a row the current list does not contain.

Parsing the reported version needs some care. `m_GLCoreVersion` already splits on '.' and indexes `p[1]` directly, which throws when there is no dot, as its comment warns. I will not touch that property, because its behaviour is fixed. The new check should not throw on odd version strings, though. Version text often continues after the number, as in "4.6.0 build 31" or "3.3 (Core Profile)". In the second case the second part after splitting is "3 (Core Profile)", which `int.TryParse` would reject. So I add a private `LeadingNumber` helper. It skips leading whitespace, reads ASCII digits until the first non-digit, and returns 0 when there are none. It stops accumulating once the value passes 100000 so a long digit run cannot overflow. A missing second part counts as minor 0, and an empty version string counts as 0.0.

The comparison is lexicographic: the major is greater, or the majors are equal and the minor is at least the requested minor. For "No Acceleration" the request is 0.0. Since `LeadingNumber` never returns a negative value, that row always passes with no special case. This fits, because that context requests no version at all.

Two examples. With fast boot off, Index 4 is "Forward Context 3.2". If the tree reports "3.3 (Core Profile)", the parts give major 3 and minor 3. The majors tie and 3 is at least 2, so `SupportsRequestedContext` is true, and the requested version reads as 3 and 2. With the same string at Index 7, "Forward Context 4.1", 3 is below 4 and the answer is false. Under the present lines neither fact is available from the device at all. A caller would have to know that index 7 means 4.1 and parse the version string itself. If the caps tree fails to parse, `GetStringFromIndex` returns an empty string. The version then reads as 0.0, and every context except "No Acceleration" reports unsupported instead of throwing.

Some things stay exactly as they are. `IsCoreProfile` keeps `Index >= 1` with no bounds check, because routing it through `SelectedContext` would make it throw where it returns true today. The vendor tables, the XML lookups and `SaveReport` are untouched. The constructor does not read the table, so building a device with any index still works as before. I also extend the comment on `Index` to say it selects the requested version as well, and I reword the `Contexts` comment so it says the lists come from the shared table.

A test should pin down several things. Both lists keep their exact names and lengths, 3 under fast boot and 13 without it. `m_Context` still throws `IndexOutOfRangeException` for Index 5 under fast boot and for Index 13 without it, and the new version properties throw in the same cases. The requested versions for indexes 0, 1, 2 and 12 should be 0.0, 2.0, 3.0 and 4.6. `SupportsRequestedContext` should give true for "4.6.0 build 31" at Index 12, false for "3.3 (Core Profile)" at Index 7, true for an empty version at Index 0, and false for an empty version at Index 1.

Later the rendering test can probably swap its raw `Device.Index >= 2` comparison for these properties. That is a separate change in another file, and nothing here forces it. Its current comparison still compiles and behaves the same, because `Index` itself does not change.

@@ -175,8 +175,50 @@
         private const int IDS_MONITOR = 365;
 
         /// <summary>
-        /// Index picks the context: it selects both XML trees, the entry in Contexts and the slot
-        /// passed to the native report save.
+        /// One entry of the context list: the name shown to the user and the OpenGL version the
+        /// context asks for. "No Acceleration" asks for no version, stored as 0.0.
+        /// </summary>
+        private sealed class ContextInfo
+        {
+            public readonly string Name;
+            public readonly int Major;
+            public readonly int Minor;
+
+            public ContextInfo(string name, int major, int minor)
+            {
+                Name = name;
+                Major = major;
+                Minor = minor;
+            }
+        }
+
+        /// <summary>
+        /// All contexts in Index order. The first FastBootContextCount rows form the short list
+        /// used when TestUnit.FastBoot is set.
+        /// </summary>
+        private static readonly ContextInfo[] AllContexts =
+        {
+            new ContextInfo("No Acceleration", 0, 0),
+            new ContextInfo("Core Profile 2.0", 2, 0),
+            new ContextInfo("Forward Context 3.0", 3, 0),
+            new ContextInfo("Forward Context 3.1", 3, 1),
+            new ContextInfo("Forward Context 3.2", 3, 2),
+            new ContextInfo("Forward Context 3.3", 3, 3),
+            new ContextInfo("Forward Context 4.0", 4, 0),
+            new ContextInfo("Forward Context 4.1", 4, 1),
+            new ContextInfo("Forward Context 4.2", 4, 2),
+            new ContextInfo("Forward Context 4.3", 4, 3),
+            new ContextInfo("Forward Context 4.4", 4, 4),
+            new ContextInfo("Forward Context 4.5", 4, 5),
+            new ContextInfo("Forward Context 4.6", 4, 6),
+        };
+
+        private const int FastBootContextCount = 3;
+
+        /// <summary>
+        /// Index picks the context: it selects both XML trees, the entry in Contexts, the version
+        /// reported by RequestedMajorVersion and RequestedMinorVersion, and the slot passed to the
+        /// native report save.
         /// </summary>
         public int Index;
         /// <summary>
@@ -260,6 +302,21 @@
                 return item.Attributes["value"].Value;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the decimal digits at the start of the text after leading whitespace, giving 0
+        /// when there are none: "3 (Core Profile)" gives 3.
+        /// </summary>
+        private static int LeadingNumber(string text)
+        {
+            string s = text.TrimStart();
+            int value = 0;
+            for (int i = 0; i < s.Length && s[i] >= '0' && s[i] <= '9' && value < 100000; i++)
+            {
+                value = value * 10 + (s[i] - '0');
+            }
+            return value;
         }
 
         /// <summary>
@@ -348,36 +405,36 @@
 
         /// <summary>
         /// Returns the three-entry list when TestUnit.FastBoot is set and the thirteen-entry list
-        /// otherwise. Both start with the same three names, so indexes 0 to 2 mean the same in
-        /// either list.
+        /// otherwise. Both are taken from the start of AllContexts, so indexes 0 to 2 mean the
+        /// same in either list. Every read returns a new array.
         /// </summary>
         public static string[] Contexts
         {
             get
             {
-                string[] tests = { "No Acceleration",
-                    "Core Profile 2.0",
-                    "Forward Context 3.0"
-                };
-                string[] prod = { "No Acceleration",
-                    "Core Profile 2.0",
-
-                    "Forward Context 3.0",
-                    "Forward Context 3.1",
-                    "Forward Context 3.2",
-                    "Forward Context 3.3",
-                    "Forward Context 4.0",
-                    "Forward Context 4.1",
-                    "Forward Context 4.2",
-                    "Forward Context 4.3",
-                    "Forward Context 4.4",
-                    "Forward Context 4.5",
-                    "Forward Context 4.6"
-                };
-
-
-                return TestUnit.FastBoot ? tests : prod;
-
+                int count = TestUnit.FastBoot ? FastBootContextCount : AllContexts.Length;
+                string[] names = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = AllContexts[i].Name;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The AllContexts row for Index. Throws IndexOutOfRangeException when Index is past the
+        /// end of the list Contexts currently returns, for example Index 5 while FastBoot is set.
+        /// </summary>
+        private ContextInfo SelectedContext
+        {
+            get
+            {
+                if (Index < 0 || Index >= Contexts.Length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                return AllContexts[Index];
             }
         }
 
@@ -385,9 +442,7 @@
         {
             get
             {
-                // Throws when Index is past the end of the list Contexts currently returns, for
-                // example Index 5 while FastBoot is set.
-                return Contexts[Index];
+                return SelectedContext.Name;
             }
         }
 
@@ -412,6 +467,26 @@
             get
             {
                 return GetStringFromIndex(IDS_VERSIONS);
+            }
+        }
+
+        /// <summary>
+        /// OpenGL version the context at Index asks for, 0.0 for "No Acceleration". Both throw
+        /// like m_Context when Index is out of range.
+        /// </summary>
+        public int RequestedMajorVersion
+        {
+            get
+            {
+                return SelectedContext.Major;
+            }
+        }
+
+        public int RequestedMinorVersion
+        {
+            get
+            {
+                return SelectedContext.Minor;
             }
         }
 
@@ -622,6 +697,24 @@
             }
         }
 
+        /// <summary>
+        /// True when m_GLVersion is at least the version the context asks for, comparing the
+        /// leading numbers of its first two dot-separated parts. An empty or non-numeric version
+        /// counts as 0.0, so only "No Acceleration" passes then. Throws like m_Context when Index
+        /// is out of range.
+        /// </summary>
+        public bool SupportsRequestedContext
+        {
+            get
+            {
+                ContextInfo context = SelectedContext;
+                string[] p = m_GLVersion.Split('.');
+                int major = LeadingNumber(p[0]);
+                int minor = p.Length > 1 ? LeadingNumber(p[1]) : 0;
+                return major > context.Major || (major == context.Major && minor >= context.Minor);
+            }
+        }
+
         public gvRenderingTest RenderingTestGL { get; set; }
         public gvRenderingTest RenderingTestVk { get; set; }
     }
